The falling hazard looks mechanical. It drops at one constant speed from the first frame to the last. It never turns. It always starts falling when the runner is exactly 14 units away, even though the class declares a gravity value, a rotation speed and a minimum and maximum trigger distance that nothing uses.

The hazard should behave like a real falling body:
- it speeds up as it falls, up to a sensible cap;
- it spins while in the air;
- it starts falling at a varied distance inside that declared range.

Faster impacts must still land cleanly on the track, never inside it. A reused object must start from its resting orientation.

Today, once the runner comes within pDistanceAction on x, mFall moves the object by cMOVE_SPEED * pDeltaTime to the left and cGRAVITY * pDeltaTime downward, every frame. cGRAVITY is therefore used as a speed, not an acceleration. The comment above that code says so: with deltaTime 0.02 the object moves 0.08 left and 0.32 down, and it does that on the first frame and on the last alike. mReset fixes pDistanceAction at 14f. Both cDISTANCE_ACTION_MIN (12) and cDISTANCE_ACTION_MAX (22) are declared but never read, and so is cSPEED_ROTATE (90). The class has the ingredients for a livelier fall but never uses them.

I want three things. The object should fall with a speed that grows by cGRAVITY each second. It should spin at cSPEED_ROTATE degrees per second. It should get a trigger distance drawn from the declared range on each reset. All three serve one goal, making the fall read as physical rather than scripted, and each one rests on a constant the class already declares.

For the motion, I keep a new pFallSpeed field. It starts at a fixed launch speed, cFALL_SPEED_START = 8, and each frame I first add cGRAVITY * pDeltaTime to it and then move by the new speed times pDeltaTime. This is a semi-implicit step. It is stable at ordinary frame times and does not need the position from the previous frame. The speed is capped by cFALL_SPEED_MAX = 24.

I start at 8 rather than 0 so the fall does not crawl at first. It stays comparable to today's timing. Over a 10-unit drop, today's fall takes 10 / 16 = 0.625 s. With a start of 8 and an acceleration of 16, the time t solves 8t + 8t² = 10, which gives about 0.72 s. The impact speed is about 19.6, still under the cap. The leftward drift stays at cMOVE_SPEED, so the horizontal path does not change.

The real risk with a faster fall is the landing test. mFall calls mCheckGround(0.0f, 0.0f, 10f, true) after moving. It lands when pRayGround.pDistance <= pDistanceTrack, where the threshold is 0.3 for the bottom track and 1.2 for the top track. At the cap and deltaTime 0.02, one step is 0.48, which is wider than the bottom threshold. Suppose the previous frame read a distance of 0.5. A step of 0.48 leaves the object 0.02 above the ground, which is fine. A distance of 0.4 followed by a step of 0.48 puts the object 0.08 below the surface.

The probe then starts inside the track and probably finds nothing. That triggers the fallback branch, which lands the object with the point from the previous frame. The landing still happens, but the object visibly sinks into the track and the crater height comes from an older hit.

To prevent that, I remember the last hit distance in pLastDistance. Once pRayGroundHit is set, I cut any step that would reach the threshold so that it ends on the threshold instead. A frame whose step was cut lands unconditionally. Without that, a cut step could leave the distance a hair above the threshold, through float rounding or because the ground under the drifted x is slightly different. The next frame would then allow a step of almost nothing, and the object could hover forever. Landing on a cut step makes the outcome certain. The probe still runs in that frame, so mCreateCrater reads a fresh pRayGround.pPoint whenever the probe hits.

As an example on the bottom track, take pLastDistance = 0.5 and a step of 0.48. The remaining room is 0.5 − 0.3 = 0.2. The step is cut to 0.2, the object stops 0.3 above the ground, and it lands in that frame. Under today's constant 0.32 step, the same 0.5 leads to 0.18, which is also at or under 0.3, so that case lands either way. The difference only shows once speed builds beyond what today's code ever reaches.

I keep the old fallback branch, where a miss after a hit counts as a landing. It still covers a probe that loses the ground. The first frame that finds ground is not clamped, because no previous distance exists then. Since the probe reaches 10 units and a step is at most 0.48 at deltaTime 0.02, that first hit comes far above the threshold in practice.

For the spin, I rotate about z only. The loop particle fired in Start sits at an offset of (0, 0, −1), which lies on that axis, so if it is attached it stays in place while the body turns. I keep the resting rotation in pBaseRotation and the angle in pAngle, wrapped with Mathf.Repeat. The transform's rotation is always pBaseRotation * Euler(0, 0, pAngle), so the spin composes with however the object was placed instead of overwriting it.

mCheckGround might cast along the object's own axes. It more probably casts straight down in the world, but I still have to check. To be safe either way, I set the rotation back to pBaseRotation just before the probe and apply the spun rotation right after it. The ray then always runs from the resting orientation.

The spin has two side effects to handle. First, pShadow might be a child of the object. If so, it would spin and tilt along with it. I record its world rotation in mReset as pShadowRotation, and mShadow re-applies it whenever it places the shadow. That holds whether or not the shadow is a child. Second, mGroundImpact now restores pBaseRotation and zeroes pAngle before deactivating the object, so a pooled object comes back unspun.

mReset also removes any leftover spin, by multiplying the current rotation by the inverse of Euler(0, 0, pAngle), before it records the resting rotation. That covers a reset in the middle of a fall. On first use pAngle is 0 and this does nothing. This assumes base.mReset leaves the rotation alone, which is probably so.

For the trigger distance, mReset draws pDistanceAction with Random.Range(cDISTANCE_ACTION_MIN, cDISTANCE_ACTION_MAX), a float in 12 to 22. This is a visible change: the fixed 14 becomes a per-reset draw. Take a runner at x = 0 and an object at x = 15. Today the test 0 <= 15 − 14 = 1 holds, so the object waits. With a draw of 16, the test 0 <= −1 fails, so the object starts falling. With a draw of 12, it still waits. Hazards placed close together no longer fire in lockstep.

mReset also sets pFallSpeed to the start value and pLastDistance to 0, next to the existing pRayGroundHit = false. Nothing stale leaks between uses. The clamp only applies once pRayGroundHit is true, and the frame that sets it also writes pLastDistance right after.

The header comment says the object moves at fixed speeds, and it names only two landing conditions. I rewrite it to describe the random trigger, the accelerating fall with its cap, the spin, and the cut-step landing. In mFall, the comment that cited a fixed 0.08 and 0.32 per frame becomes false, so it is replaced too.

At deltaTime 0.02, the new first frame gives a speed of 8.32 and a drop of about 0.166, with the same 0.08 leftward drift and a turn of 1.8°. The second frame gives a speed of 8.64 and a drop of about 0.173. The cap is reached after one second of falling, from which point each frame drops 0.48.

A test should pin down several behaviours:
- the drop per frame grows and then stays flat at the cap;
- the object never ends a frame with a hit distance below pDistanceTrack;
- a cut step lands in that same frame;
- the trigger distance always falls within 12 to 22;
- after landing, the transform's rotation equals the resting one;
- the shadow keeps its recorded rotation while the body spins.

@@ -1,11 +1,14 @@
 /*
  * Makes a falling object that stays still until the runner is within pDistanceAction on x, then
- * plays a one-off fall sound and moves left and down each frame at fixed speeds. A downward ground
- * probe each frame drives both a growing shadow and the landing test. The object lands when the
- * hit distance drops to the track threshold, or when the probe stops finding ground after having
- * found it. On landing it shakes the camera, plays the crash sound, spawns a particle and a crater
- * asset on the ground, and deactivates itself. mDefaults must run first, since it resets state and
- * sets the Fall state and the pEnabled flag that Update checks.
+ * plays a one-off fall sound and starts to fall. The trigger distance is drawn at random between
+ * cDISTANCE_ACTION_MIN and cDISTANCE_ACTION_MAX on each reset. While falling it drifts left at a
+ * fixed speed, accelerates downward with cGRAVITY up to cFALL_SPEED_MAX and spins about z at
+ * cSPEED_ROTATE. A downward ground probe each frame drives both a growing shadow and the landing
+ * test. The object lands when the hit distance drops to the track threshold, when a step is cut
+ * short so it does not sink past that threshold, or when the probe stops finding ground after
+ * having found it. On landing it shakes the camera, plays the crash sound, spawns a particle and a
+ * crater asset on the ground, restores its resting rotation and deactivates itself. mDefaults must
+ * run first, since it resets state and sets the Fall state and the pEnabled flag that Update checks.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
     }
     private const float cGRAVITY = 16f;
     private const float cSPEED_ROTATE = 90f;
+    /// <summary>
+    /// Downward speed when the fall starts; cGRAVITY adds to it every second.
+    /// </summary>
+    private const float cFALL_SPEED_START = 8f;
+    /// <summary>
+    /// Cap on the downward speed, so a long drop does not step through the track.
+    /// </summary>
+    private const float cFALL_SPEED_MAX = 24f;
 
     private const float cDISTANCE_TRACK_TOP = 1.2f;
     private const float cDISTANCE_TRACK_BOTTOM = 0.3f;
@@ -39,6 +50,20 @@
     /// </summary>
     private bool pRayGroundHit;
     private float pShakeValue;
+    /// <summary>
+    /// Current downward speed, raised by cGRAVITY each frame up to cFALL_SPEED_MAX.
+    /// </summary>
+    private float pFallSpeed;
+    /// <summary>
+    /// Probe distance from the last frame that hit, used to cut a step short of the ground.
+    /// </summary>
+    private float pLastDistance;
+    /// <summary>
+    /// Spin about z in degrees, kept within 0 to 360.
+    /// </summary>
+    private float pAngle;
+    private Quaternion pBaseRotation;
+    private Quaternion pShadowRotation;
 
     public struct stFallSound
     {
@@ -63,12 +88,20 @@
     public override void mReset()
     {
         base.mReset();
+        // Any spin left from an unfinished fall is taken back before the resting rotation is kept.
+        pTransform.rotation = pTransform.rotation * Quaternion.Inverse(Quaternion.Euler(0f, 0f, pAngle));
+        pBaseRotation = pTransform.rotation;
+        pAngle = 0f;
+        pFallSpeed = cFALL_SPEED_START;
+        pLastDistance = 0f;
         // Depth below z 2.5 uses the bottom-track threshold 0.3; any other depth uses 1.2.
         pDistanceTrack = pTransform.position.z < 2.5f ? cDISTANCE_TRACK_BOTTOM : cDISTANCE_TRACK_TOP;
-        pDistanceAction = 14f;
+        // Each reset picks its own trigger distance so neighbouring objects do not fall in step.
+        pDistanceAction = Random.Range(cDISTANCE_ACTION_MIN, cDISTANCE_ACTION_MAX);
         pShakeValue = Random.Range(0.2f, 0.3f);
         pShadow.gameObject.SetActive(true);
         pShadow.position = pTransform.position;
+        pShadowRotation = pShadow.rotation;
         // The shadow starts at zero scale and is grown by mShadow as the ground gets closer.
         pShadow.localScale = new Vector3(0.0f, 0.0f, 0.0f);
         pSound.pEnabled = true;
@@ -106,6 +139,9 @@
         clGameRefs.pCamera.pScript.mSetShake(1, pShakeValue, 0.01f, 0f);
         clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_METEOR_CRASH);
         mCreateCrater();
+        // The spin is taken back so a reused object starts from its resting rotation.
+        pTransform.rotation = pBaseRotation;
+        pAngle = 0f;
         // Clearing the state and deactivating the object stop further steps, so the landing runs
         // once.
         pPrgCtrl = enPrgCtrl.Null;
@@ -121,17 +157,39 @@
             clGameRefs.pSoundManager.mPlaySound(pSound.pID);
             pSound.pEnabled = false;
         }
-        // Constant frame-scaled speeds rather than an accumulating acceleration; with deltaTime
-        // 0.02 the object moves 0.08 left and 0.32 down.
+        // Gravity raises the fall speed first, up to cFALL_SPEED_MAX, and the new speed then moves
+        // the object; the drift to the left stays at cMOVE_SPEED. With deltaTime 0.02 the first
+        // frame moves 0.08 left and about 0.166 down.
+        pFallSpeed = Mathf.Min(pFallSpeed + cGRAVITY * pDeltaTime, cFALL_SPEED_MAX);
         float aMoveX = cMOVE_SPEED * pDeltaTime;
-        float aGravity = cGRAVITY * pDeltaTime;
-        pTransform.position = new Vector3(pTransform.position.x - aMoveX, pTransform.position.y - aGravity, pTransform.position.z);
+        float aMoveY = pFallSpeed * pDeltaTime;
+        // Once the probe has hit, a step that would reach the landing threshold is cut to end on it,
+        // so a fast fall cannot sink the object into the track before the test below sees it.
+        bool aStepCut = false;
+        if (pRayGroundHit)
+        {
+            float aRemaining = Mathf.Max(pLastDistance - pDistanceTrack, 0f);
+            if (aMoveY >= aRemaining)
+            {
+                aMoveY = aRemaining;
+                aStepCut = true;
+            }
+        }
+        pTransform.position = new Vector3(pTransform.position.x - aMoveX, pTransform.position.y - aMoveY, pTransform.position.z);
+        // The probe runs with the resting rotation so the spin cannot tilt it; the spin is applied
+        // right after.
+        pTransform.rotation = pBaseRotation;
         // Fills pRayGround, which both the landing test and mShadow read in the same frame.
         mCheckGround(0.0f, 0.0f, 10f, true);
+        pAngle = Mathf.Repeat(pAngle + cSPEED_ROTATE * pDeltaTime, 360f);
+        pTransform.rotation = pBaseRotation * Quaternion.Euler(0f, 0f, pAngle);
         if (pRayGround.pHit)
         {
             pRayGroundHit = true;
-            if (pRayGround.pDistance <= pDistanceTrack)
+            pLastDistance = pRayGround.pDistance;
+            // A cut step always lands, so rounding or a slight rise of the ground cannot leave the
+            // object hovering just above the threshold.
+            if (aStepCut || pRayGround.pDistance <= pDistanceTrack)
             {
                 pShadow.gameObject.SetActive(false);
                 mGroundImpact();
@@ -153,6 +211,8 @@
         // otherwise.
         aPosition.y = pRayGround.pPoint.y + (pTransform.position.z < 2.5f ? -0.4f : 0.5f);
         pShadow.position = aPosition;
+        // Keeps the shadow flat on the ground while the object above it spins.
+        pShadow.rotation = pShadowRotation;
         // Grows as the ground nears: distance 10 gives scale 0, distance 2 gives 0.008.
         float aScale = (10f - pRayGround.pDistance) * 0.001f;
         pShadow.localScale = new Vector3(aScale, aScale, aScale);
